Reading metadata for many files at once means passing the files and their last change times as two separate sequences that are matched only by position. Callers usually hold each file together with its time, so they have to take the two apart and keep the order aligned by hand. If one sequence is filtered or sorted without the other, a file is read against another file's time and the compiler has no objection. .NET callers should be able to hand over each file with its own time, for paths and for media object ids. Existing callers, implementers and COM clients must not be affected.

The batch reads on IGlobalMetadataProvider come in two forms, one keyed by path and one keyed by MediaObjectId. Both are documented the same way: the files go in as one sequence, the last change times as another, and entry number n of the first belongs to entry number n of the second. Nothing in the types expresses that link. A sequence of paths and a sequence of DateTime values are each valid on their own, so a caller who gets the order wrong still compiles cleanly.

That matters because the time is not decoration. The summary of GetMetadata says Immediate mode extracts at once when no stored entry matches, and the last change time is probably part of what decides a match. A shifted time would then either force extraction that is not needed or accept a stored entry that should have been refreshed. Neither looks like an error at the call site, which makes this kind of mistake hard to trace back.

Take three files A, B and C with times of 1, 2 and 3 March. Suppose the caller drops B from the paths but forgets the times. Today the call receives A, C on one side and 1, 2, 3 March on the other, so by position C is read against 2 March, which is B's time. What the provider does with the spare third entry is its own business. If the caller instead holds pairs and filters those, dropping B leaves (A, 1 March) and (C, 3 March), and the split yields A, C and 1 March, 3 March. C keeps its own time because there is no moment at which the two could drift apart in the caller's code.

The obvious place for a paired form is the interface itself, next to the existing batch reads. I decide against that. Every class that implements the interface would have to grow the new members before it compiles again, and the interface is also exposed to COM, where its shape is something clients may depend on. The new forms add no capability that the provider must supply; they only rearrange arguments. That is a good fit for extension methods, which leave DeleteMetadataProperties as the last member and ask nothing of implementers.

I put them in a static class called GlobalMetadataProviderBatchExtensions, in the same file and namespace, so anyone who already imports the namespace for the interface gets them without a further using directive. The class carries ComVisible(false). Extension methods and generic pair sequences have no use for a COM client, and the existing batch reads are already marked SmmNoComMethod, so the paired forms are meant for the same audience.

For the pair type I choose KeyValuePair with DateTime as the value. It needs no new public type, and a dictionary from path or id to time is itself a sequence of such pairs, so a caller who keeps times in a dictionary can pass it straight in. A dedicated struct with named members would read slightly better but would be one more type to carry around. Tuples would work too, but they lose the dictionary case, which I expect to be the most common one.

Keeping the name GetManyMetadata is safe for overload resolution. C# looks at instance methods first and considers extensions only when no instance method applies. A sequence of pairs converts neither to a sequence of IMediaPath nor to a sequence of MediaObjectId, so the paired calls fall through to the extensions, while a call that compiles against the interface today keeps binding to the interface. The two extensions differ in the key type of the pair, and the path form also takes the mode, so typed arguments do not make them ambiguous.

The mode stays a required argument in the path form. GetMetadata defaults to Immediate, which extracts on the spot, and that is reasonable for one file. For a whole batch it can mean a lot of work, so I want the caller to write it down. The id form takes no mode because the provider method it forwards to takes none, and inventing one there would promise something I cannot pass on.

Splitting happens in one private generic helper that walks the pairs a single time and fills two lists. Selecting the keys and the values through two lazy projections would be shorter, but it enumerates the source twice. If the source is a query over something that changes, such as a directory listing, the two passes can disagree and the original problem returns by the back door. With one pass the lists always have equal length and matching order, whatever the source does later.

On edge cases, a null pair sequence has no sensible meaning, so the helper throws ArgumentNullException, and a null provider gets the same treatment before anything else happens. The key set is forwarded untouched, null included, because what that means is for the provider to say. An empty sequence becomes two empty lists and still reaches the provider, and duplicate files are kept, so the helper never decides on the provider's behalf. The results are returned exactly as the provider gives them; I make no promise about their order in the documentation.

The comments need attention as well, since a helper nobody finds does not prevent any mistake. The interface summary, GetMetadata and both batch reads should point to the paired forms. I also spell out the parameters of the two existing batch reads, so that the one-time-per-file rule stands on the parameter where it applies. That only restates the positional matching already described there.

A test can use a fake provider that records its arguments. It should check that pairs given in a deliberately unsorted order arrive as two sequences in that same order, for paths and for ids, and that the mode and key set come through unchanged. A source that counts its enumerations should report exactly one. Further cases are an empty sequence reaching the provider, a repeated file keeping both entries, and both null arguments raising ArgumentNullException with the right parameter name.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Provider-level metadata API. Members marked SmmNoComMethod are available to .NET callers
-    /// only.
+    /// only. The batch reads also have forms that take each file together with its own time, see
+    /// <see cref="GlobalMetadataProviderBatchExtensions"/>; those are for .NET callers as well.
     /// </summary>
     public interface IGlobalMetadataProvider
     {
         /// <summary>
         /// Gets metadata for one path. The default mode is Immediate, which extracts at once when
-        /// no stored entry matches.
+        /// no stored entry matches. To read many files, each with its own time, see
+        /// <see cref="GlobalMetadataProviderBatchExtensions"/>.
         /// </summary>
         IObjectMetadata GetMetadata(
             IMediaPath mediaPath,
@@ -23,8 +25,14 @@
 
         /// <summary>
         /// Batch form of GetMetadata. The path and time sequences are matched to each other by
-        /// position.
-        /// </summary>
+        /// position. When each path is already held together with its time, use the paired form in
+        /// <see cref="GlobalMetadataProviderBatchExtensions"/> instead.
+        /// </summary>
+        /// <param name="mediaPaths">The paths of the files to read.</param>
+        /// <param name="keySet">The keys that the caller is interested in getting data for.</param>
+        /// <param name="lastChangeTimes">One time for each path, in the order of mediaPaths.</param>
+        /// <param name="mode">The update mode, as for GetMetadata.</param>
+        /// <returns>The metadata for the files.</returns>
         [SmmNoComMethod]
         IEnumerable<IObjectMetadata> GetManyMetadata(
             IEnumerable<IMediaPath> mediaPaths,
@@ -235,7 +243,13 @@
 
         /// <summary>
         /// Id-based batch read. The lastChangeTimes entries follow the order of mediaObjectIds.
-        /// </summary>
+        /// When each id is already held together with its time, use the paired form in
+        /// <see cref="GlobalMetadataProviderBatchExtensions"/> instead.
+        /// </summary>
+        /// <param name="mediaObjectIds">The media object IDs of the files to read.</param>
+        /// <param name="keySet">The keys that the caller is interested in getting data for.</param>
+        /// <param name="lastChangeTimes">One time for each ID, in the order of mediaObjectIds.</param>
+        /// <returns>The metadata for the files.</returns>
         [SmmNoComMethod]
         IEnumerable<IObjectMetadata> GetManyMetadata(
             IEnumerable<MediaObjectId> mediaObjectIds,
@@ -252,4 +266,75 @@
         /// <returns>Index signifying the change in GMDS.</returns>
         long DeleteMetadataProperties(MediaObjectId mediaObjectId, IEnumerable<IPropertyKey> propertiesToDelete, DateTime lastChangeTime, GmdpStoreOptions options);
     }
+
+    /// <summary>
+    /// Batch reads that take each file together with its last change time, so that the two cannot
+    /// get out of step.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GlobalMetadataProviderBatchExtensions
+    {
+        /// <summary>
+        /// Gets metadata for a number of paths, each paired with its own last change time.
+        /// </summary>
+        /// <param name="provider">The provider to read from.</param>
+        /// <param name="mediaPathTimes">The paths to read, each with its last change time.</param>
+        /// <param name="keySet">The keys to read, passed on to the provider as is.</param>
+        /// <param name="mode">The update mode, passed on to the provider as is.</param>
+        /// <returns>The metadata, as returned by the provider.</returns>
+        public static IEnumerable<IObjectMetadata> GetManyMetadata(
+            this IGlobalMetadataProvider provider,
+            IEnumerable<KeyValuePair<IMediaPath, DateTime>> mediaPathTimes,
+            IEnumerable<IPropertyKey> keySet,
+            GmdsUpdate mode)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            List<IMediaPath> mediaPaths;
+            List<DateTime> lastChangeTimes;
+            Split(mediaPathTimes, "mediaPathTimes", out mediaPaths, out lastChangeTimes);
+            return provider.GetManyMetadata(mediaPaths, keySet, lastChangeTimes, mode);
+        }
+
+        /// <summary>
+        /// Gets metadata for a number of media object IDs, each paired with its own last change time.
+        /// </summary>
+        /// <param name="provider">The provider to read from.</param>
+        /// <param name="mediaObjectIdTimes">The IDs to read, each with its last change time.</param>
+        /// <param name="keySet">The keys to read, passed on to the provider as is.</param>
+        /// <returns>The metadata, as returned by the provider.</returns>
+        public static IEnumerable<IObjectMetadata> GetManyMetadata(
+            this IGlobalMetadataProvider provider,
+            IEnumerable<KeyValuePair<MediaObjectId, DateTime>> mediaObjectIdTimes,
+            IEnumerable<IPropertyKey> keySet)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            List<MediaObjectId> mediaObjectIds;
+            List<DateTime> lastChangeTimes;
+            Split(mediaObjectIdTimes, "mediaObjectIdTimes", out mediaObjectIds, out lastChangeTimes);
+            return provider.GetManyMetadata(mediaObjectIds, keySet, lastChangeTimes);
+        }
+
+        // Walks the pairs only once, so both lists always describe the same files in the same order.
+        private static void Split<TFile>(
+            IEnumerable<KeyValuePair<TFile, DateTime>> pairs,
+            string parameterName,
+            out List<TFile> files,
+            out List<DateTime> lastChangeTimes)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException(parameterName);
+
+            files = new List<TFile>();
+            lastChangeTimes = new List<DateTime>();
+            foreach (var pair in pairs)
+            {
+                files.Add(pair.Key);
+                lastChangeTimes.Add(pair.Value);
+            }
+        }
+    }
 }
